Loading a new message into an M_IrNotionalInfo that already holds data is rough on whoever watches its amortisation schedule. The collection is emptied and refilled on every load, so observers see an empty schedule on the way to a full one. A row that fails to load leaves the object half old and half new. A load should take effect completely or not at all when the message cannot be read, and observers should see existing positions updated, with the other fields already current. Keep the same collection instance and today's handling of missing and empty arrays.

Load currently reads and writes in one pass. It puts the currency, the amount and the first curve id straight into the public fields, fetches the child array, clears maIrAmortSchedule, and then loads and adds one row at a time. iDisCrvId2 is only read once all of that is over. While the loop runs, the object is therefore neither what it was nor what the message says, and two separate problems follow from that.

The first concerns anyone subscribed to the collection. The code deliberately reuses the instance to keep observers attached, yet it hands them a reset followed by one add per row. Take an object with three rows and a message with two: the count goes 3, 0, 1, 2. Anything that sums the schedule or draws it on each notification passes through an empty state that neither the old nor the new message describes. A handler that reads iDisCrvId2 at that moment also gets the previous value, because that field has not been assigned yet.

The second is failure. Suppose the object holds USD, 1000000, curve ids 11 and 12, and two rows, and the incoming message says EUR, 5000000 and 21 with three children, the second of which throws while loading. Today the exception leaves EUR, 5000000 and 21 next to the old 12, with a schedule of exactly one new row. Nothing in the object says it is a mixture. Whether a row's Load throws on a bad child depends on its own checks; it probably verifies its message number as this class does, but the ordering here is fragile whatever the cause.

Both problems have one cause, so I want one remedy: split Load into a reading phase and a writing phase. The reading phase puts every value into a local and every row into a plain list. Only when iDisCrvId2 has been read as well does anything on the object change. In the failing example the exception then escapes before the first assignment, and the object still holds USD, 1000000, 11, 12 and its two rows. The exception itself reaches the caller as before, since I catch nothing.

I considered keeping the single pass and restoring a saved copy in a catch block. That would repair the fields afterwards, but observers would already have been told about the clear and the partial rows, and they would then need a second round of notifications to undo it. Reading first is simpler and has nothing to undo. I keep the reads in their present sequence, with F_DIS_CRV_ID2 after the schedule, so a message with more than one fault still trips over the same one first.

For the writing phase the tempting shortcut is to assign a fresh collection to maIrAmortSchedule. That would be atomic, but it would strand everyone subscribed to the old instance, which is exactly what the reuse is there to prevent. Instead I bring the existing collection into line by position: drop surplus rows from the end, replace the rows at positions that exist on both sides, and append whatever remains. In the three-to-two example the observer gets one removal and two replacements, and the count goes from 3 to 2 without touching zero. Going from two rows to three gives two replacements and an add.

I also thought about calling Load on the row objects already in the collection rather than replacing them. That would alter them while the message is still being read, which brings the half-loaded state back, and the collection would raise no notification for it. Leaving apparently unchanged rows alone would need a dependable comparison of two rows, and comparing their printed text is not one. So each load carrying the array still supplies new row objects, as it does now, and a caller holding on to an old row simply keeps the old row.

The distinction between a missing and an empty array has to survive. A null list from GetMsgArr leaves pNewRows null, and the existing schedule is not touched. An empty array gives an empty list, and for that case I keep the single Clear rather than removing rows one by one, so observers still get one reset. When the field is null and an array arrives, even an empty one, the collection is created from the list. One small difference shows up on a failed first load: the field stays null, where today it has already become a collection.

The plain fields are assigned before the schedule is touched. That way a handler responding to the first collection notification finds the currency, the amount and both curve ids from the new message. Between notifications it can still see some new rows beside some old ones, which is inherent in reporting changes one position at a time. If a handler itself throws, the writing phase stops there; the guarantee covers reading the message, not what subscribers do, and I would rather state that limit than hide it.

Callers need no change. The enclosing message classes call Load with the nested message and later ToMsg, and neither signature moves. The guarantee ends at this object, though: if an enclosing Load has already written its own fields when the nested one fails, those stay written. The comment on the schedule field says it is cleared and refilled, which stops being true, so it has to be reworded, and the file's opening comment is a good place to record the new promise.

Tests should pin the notification sequence for a shrinking, a growing and an equal-length schedule, and check that the collection reference survives each one. A handler that records iDisCrvId2 on the first notification should see the new value. A message with a child that throws should leave all four plain fields and the row references as they were. Finally, a missing array should raise nothing and keep the rows, while an empty one should raise a single reset and leave none.

@@ -3,8 +3,10 @@
  * and typed fields. Load builds one M_IrAmortSchedule per child message through that row's own
  * Load. ToMsg turns each row back into a message with ToMsg, and ToString lists the rows with
  * zero-based indices. All three methods keep the same field order, with iDisCrvId2 coming after
- * the schedule.
+ * the schedule. Load reads the whole message before it changes any field, so a message that
+ * fails part way leaves the object as it was.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -17,8 +19,9 @@
         public double? dNotionAmt = null;
         public int? iDisCrvId = null;
         /// <summary>
-        /// Null until a Load finds F_IR_AMORT_SCHEDULE; after that, the same collection is cleared
-        /// and refilled on each load that carries the array.
+        /// Null until a Load finds F_IR_AMORT_SCHEDULE; after that, the same collection is kept and
+        /// each load that carries the array replaces its rows by position. It is never emptied on
+        /// the way to a schedule that has rows.
         /// </summary>
         public ObservableCollection<M_IrAmortSchedule> maIrAmortSchedule = null;
         public int? iDisCrvId2 = null;
@@ -35,29 +38,39 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> pList = null;
-            sCcy = p_pMsg.GetStrVal((int)EDerivative.F_CCY);
-            dNotionAmt = p_pMsg.GetDblVal((int)EDerivative.F_NOTION_AMT);
-            iDisCrvId = p_pMsg.GetIntVal((int)EDerivative.F_DIS_CRV_ID);
+            // Read into locals first: a value or row that fails to load must leave every field,
+            // and the schedule that observers watch, as they were.
+            string sNewCcy = p_pMsg.GetStrVal((int)EDerivative.F_CCY);
+            double? dNewNotionAmt = p_pMsg.GetDblVal((int)EDerivative.F_NOTION_AMT);
+            int? iNewDisCrvId = p_pMsg.GetIntVal((int)EDerivative.F_DIS_CRV_ID);
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_IR_AMORT_SCHEDULE);
-            // A missing array leaves the earlier schedule rows in place, while an empty array
-            // clears them. Reusing the instance keeps observers of the collection attached.
+            // Stays null when the message carries no array, which differs from an empty array.
+            List<M_IrAmortSchedule> pNewRows = null;
             if (pList != null)
             {
-                if (maIrAmortSchedule == null)
-                {
-                    maIrAmortSchedule = new ObservableCollection<M_IrAmortSchedule>();
-                }
-                maIrAmortSchedule.Clear();
+                pNewRows = new List<M_IrAmortSchedule>();
                 M_IrAmortSchedule lData;
                 foreach (CMsg item in pList)
                 {
                     lData = new M_IrAmortSchedule();
                     lData.Load(item);
-                    maIrAmortSchedule.Add(lData);
+                    pNewRows.Add(lData);
                 }
             }
             // Read after the schedule so that Load mirrors the field order of ToMsg and ToString.
-            iDisCrvId2 = p_pMsg.GetIntVal((int)EDerivative.F_DIS_CRV_ID2);
+            int? iNewDisCrvId2 = p_pMsg.GetIntVal((int)EDerivative.F_DIS_CRV_ID2);
+
+            // The plain fields go first, so that observers of the schedule find them up to date.
+            sCcy = sNewCcy;
+            dNotionAmt = dNewNotionAmt;
+            iDisCrvId = iNewDisCrvId;
+            iDisCrvId2 = iNewDisCrvId2;
+            // A missing array leaves the earlier schedule rows in place, while an empty array
+            // clears them.
+            if (pNewRows != null)
+            {
+                ApplySchedule(pNewRows);
+            }
         }
         public override CMsg ToMsg()
         {
@@ -98,5 +111,38 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+        /// <summary>
+        /// Brings maIrAmortSchedule into line with p_pRows. Reusing the instance keeps observers
+        /// of the collection attached.
+        /// </summary>
+        private void ApplySchedule(List<M_IrAmortSchedule> p_pRows)
+        {
+            if (maIrAmortSchedule == null)
+            {
+                maIrAmortSchedule = new ObservableCollection<M_IrAmortSchedule>(p_pRows);
+                return;
+            }
+            if (p_pRows.Count == 0)
+            {
+                maIrAmortSchedule.Clear();
+                return;
+            }
+            // Surplus rows go from the end, so the remaining rows keep their positions.
+            while (maIrAmortSchedule.Count > p_pRows.Count)
+            {
+                maIrAmortSchedule.RemoveAt(maIrAmortSchedule.Count - 1);
+            }
+            for (int i = 0; i < p_pRows.Count; i++)
+            {
+                if (i < maIrAmortSchedule.Count)
+                {
+                    maIrAmortSchedule[i] = p_pRows[i];
+                }
+                else
+                {
+                    maIrAmortSchedule.Add(p_pRows[i]);
+                }
+            }
+        }
     }
 }
